The Monetag injector can only treat a page as all or nothing: either it gets every valid zone, or it gets none. A page where one ad format is unwelcome, say a popunder, has to give up all the others too. Let the caller of the snippet selection optionally say which ad formats the current page does not accept, ignoring case, and leave out every zone that would bring one, bundles included. Where the format is unknown, as with a blank-format zone or the fallback snippet, hold it back on such pages. Callers that name no formats must get what they get today.

SelectInjectableSnippets takes the row set, three booleans and a fallback snippet. The booleans are page-wide: an ad-free surface, ads switched off or the master switch off are gates that empty the result. Once they are passed, every row that satisfies IsInjectable contributes its Snippet, ordered by SortOrder and then ZoneId. Nothing in the signature lets a page say that it accepts ads but not a particular kind, so the only way to keep a popunder off a page today is to declare the page ad-free and lose everything else, or to disable the zone for every page.

The need is a per-page choice, so it belongs with the other page inputs on this method rather than on the zone. I add a trailing optional parameter, excludedFormats, defaulting to null. A call written against the present five parameters still compiles, and with null or an empty collection the new filter lets every row through and the fallback branch behaves as before. I considered having the caller filter the rows first, but that goes wrong quietly: if filtering removes every row, the method sees an empty set and returns the fallback snippet, which may well be the very format the page refused. Doing it inside keeps "no rows" and "no acceptable rows" apart.

Take two enabled Script zones, "a" with SortOrder 0, Format "Popunder" and Snippet "S1", and "b" with SortOrder 1, Format "InPagePush" and Snippet "S2". With the gates open, the present lines return S1 and S2. With excludedFormats holding "popunder", the new lines return S2 alone, because the comparison is ordinal-ignore-case, as the ZoneId ordering already is. Without exclusions the answer is still S1 then S2.

Bundles are the interesting case. A MultiTag row has one snippet that is injected verbatim, so I cannot strip a single format from it; if any component is unwelcome, the whole row has to go. ExpandFormats is in the same class and should give the component formats of such a row, so I compare against its result instead of only the stored Format. I also compare the stored Format itself, so that a page naming "MultiTag" gets what it plainly asks for even though the expansion probably lists only components. Exactly which components the bundle holds still has to be checked against the shared format list before a test names one.

Then there is content whose format nobody has stated. A row with a blank Format is injectable today, since IsInjectable asks only about being enabled, the Script kind and a non-empty snippet. On a page that refuses some formats I cannot show that such a row is harmless, so I hold it back. Letting it through would make the exclusion a hint rather than a promise.

The fallback snippet is the same problem in a purer form: it is a bare string with no Format at all. With no rows and a fallback of "F", the present lines return F. With "Popunder" excluded the new lines return an empty list, and with no exclusions they still return F. The cost is that a site running only on the fallback shows nothing on pages that name exclusions; that is the safer mistake, and adding a real zone row with a Format cures it. I say so in the method's documentation, because a caller would otherwise be surprised.

IsInjectable itself stays as it is. It answers whether a zone is valid at all, which does not depend on the page, and the admin page, which calls FindFormatCollisions and FindAdSensePolicyRisks, wants warnings about every live zone whatever one page refuses. So the page rule lives in a small private helper, applied as a second Where after the validity filter, and the ordering that follows works on whatever remains.

Tests should pin down the two-zone example with differing case, and the same rows with null and with an empty collection giving both snippets. They should also cover a MultiTag row dropped for one of its components and for its own name, a blank-format row dropped only when something is excluded, and the fallback in both situations. One more is worth having: when exclusions remove every row, the result is empty and a configured fallback does not step in.

@@ -26,17 +26,23 @@
     ///   <item><description>ads off / Monetag master switch off → nothing.</description></item>
     ///   <item><description>a non-empty row set → exactly the valid rows (<see cref="IsInjectable"/>),
     ///   ordered by <c>SortOrder</c>, then <c>ZoneId</c> ordinal-ignore-case, each contributing its
-    ///   raw <c>Snippet</c> verbatim.</description></item>
+    ///   raw <c>Snippet</c> verbatim, minus any row ruled out by
+    ///   <paramref name="excludedFormats"/>.</description></item>
     ///   <item><description>no rows + a non-empty <paramref name="fallbackSnippet"/> → the fallback
-    ///   snippet alone.</description></item>
+    ///   snippet alone, unless <paramref name="excludedFormats"/> names any format.</description></item>
     /// </list>
+    ///
+    /// <para><paramref name="excludedFormats"/> lists the ad formats the current page does not accept
+    /// (ordinal-ignore-case); null or empty excludes nothing. Content whose format is unknown, i.e. a
+    /// blank-format row or the fallback snippet, is held back as soon as one format is excluded.</para>
     /// </summary>
     public static IReadOnlyList<string> SelectInjectableSnippets(
         IReadOnlyList<MonetagZoneDto>? zones,
         bool adsEnabled,
         bool monetagMasterEnabled,
         bool isAdFreeSurface,
-        string? fallbackSnippet)
+        string? fallbackSnippet,
+        IReadOnlyCollection<string>? excludedFormats = null)
     {
         // Surface gates win over everything, including a configured fallback snippet, so an
         // ad-free page never gets even the fallback.
@@ -49,6 +55,13 @@
         // injectable, the result is empty and the fallback is not used.
         if (zones is null || zones.Count == 0)
         {
+            // The fallback is a bare snippet with no Format to check, so a page that excludes any
+            // format does not get it.
+            if (excludedFormats is { Count: > 0 })
+            {
+                return [];
+            }
+
             // A whitespace-only fallback counts as absent, matching the snippet rule in
             // IsInjectable.
             return string.IsNullOrWhiteSpace(fallbackSnippet) ? [] : [fallbackSnippet];
@@ -58,10 +71,33 @@
         // example, two zones at SortOrder 0 named "b" and "A" inject as "A" then "b".
         return zones
             .Where(IsInjectable)
+            .Where(z => !IsExcluded(z, excludedFormats))
             .OrderBy(z => z.SortOrder)
             .ThenBy(z => z.ZoneId, StringComparer.OrdinalIgnoreCase)
             .Select(z => z.Snippet)
             .ToList();
+    }
+
+    /// <summary>
+    /// True when the page's excluded formats rule the zone out: by its stored <c>Format</c>, by any
+    /// format it expands to, or because its <c>Format</c> is blank and so cannot be checked.
+    /// </summary>
+    private static bool IsExcluded(MonetagZoneDto zone, IReadOnlyCollection<string>? excludedFormats)
+    {
+        if (excludedFormats is null || excludedFormats.Count == 0)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(zone.Format))
+        {
+            return true;
+        }
+
+        // A bundle's snippet cannot be split, so one excluded component drops the whole zone.
+        return ExpandFormats(zone)
+            .Append(zone.Format)
+            .Any(f => excludedFormats.Contains(f, StringComparer.OrdinalIgnoreCase));
     }
 
     /// <summary>
